The methods that build database paths for the master, case and export-job databases each repeat the same steps: check for the folder, create it if missing, then put the file name together. The per-case and per-job versions also repeat the rule that the folder must end with a separator and the way the .db name is formed, so a correction to one can easily miss the other. Please have these steps written once and shared. Every returned path, and every folder created along the way, must stay exactly as it is today, because existing databases are found through them.

The three path methods share a shape. Each obtains a folder from Helper, tests it with Directory.Exists, calls Directory.CreateDirectory if it is absent, and returns a file path under it. The test-and-create line is the same text in all three, even down to the variable name. GetCaseDatabasePath and GetExportTrackerDatabasePath then go further and share their ending too: folder string plus a name plus ".db", held in a local that is returned on the next line.

The repetition matters because of the rule hidden in that ending. The join is plain concatenation, so it only works if the folder string already ends with a separator. That requirement is explained once in the case method and again, in different words, in the export method. Anyone who changes how the name is formed has to notice both places, and nothing in the code ties them together. GetMasterDatabasePath has a smaller oddity: it assigns the combined path back to appDataPath inside the return statement, although the local is never read again.

I want two small private helpers. EnsureFolderExists holds the test and the creation, and GetNamedDatabasePath calls it and then does the concatenation. The case and export methods are left to say only which folder and which name they use. The master method uses the first helper alone, because its file name is fixed and it joins with Path.Combine, not concatenation. Pushing it through the second helper would force it to guarantee a trailing separator that it does not need at present.

The tempting alternative is to use Path.Combine everywhere, which would do away with the separator rule. I am not doing that here, since it is not equivalent. If the case folder string ever came back without its trailing separator, concatenation would put the file beside the folder, while Path.Combine would put it inside. Existing databases are located by these strings, so a tidier join could quietly point at a different file. Helper.GetAppDataCasePath probably does return a trailing separator, but a refactor should not rest on that, so the concatenation and its warning move together into the shared helper.

Take a case called Case7 whose folder comes back as /data/Case7/. The present lines create that folder if needed and return /data/Case7/Case7.db. Under the new lines GetNamedDatabasePath receives the folder and Case7, ensures the same folder and returns the same string. If the folder came back as /data/Case7 instead, both forms give /data/Case7Case7.db, which is the awkward result the comment warns about, and it is deliberately unchanged.

For job Export1 in that case, the present lines combine the case folder with Jobs, append Path.DirectorySeparatorChar, create /data/Case7/Jobs/ and return /data/Case7/Jobs/Export1.db, on a platform with forward slashes. The new lines build the same Jobs folder string, separator included, and hand it over with the job name. The separator has to stay in the export method, because that is where Path.Combine produces a string without one; the comment explaining it stays there as well, next to the Export1 example.

Order and failure behaviour also need to hold. The folder is still created before the path is returned, so callers can open the file straight away, and creation still happens only when Directory.Exists says no. An exception from CreateDirectory still reaches the caller, because neither helper catches anything. The public signatures keep their names and parameters, and both helpers are private, so no caller needs to change. I give the helpers the same NoInlining attribute that the neighbouring methods carry, to keep the class uniform.

A test should pin down the exact strings for a case and a job, and check that the folder exists after each call while the database file itself does not. Calling each method twice should give the same path and raise nothing on the second call, which covers the branch where the folder is already there. For the master path, it is enough to check that it ends in MasterDatabase.db and that its parent folder exists.

@@ -22,19 +22,14 @@
             // Only the folder is created here; the database file itself is left for whoever opens
             // the returned path.
             var appDataPath = Helper.GetAppDataFolderPath();
-            if (!Directory.Exists(appDataPath)) Directory.CreateDirectory(appDataPath);
-            return appDataPath = Path.Combine(appDataPath, "MasterDatabase.db");
+            EnsureFolderExists(appDataPath);
+            return Path.Combine(appDataPath, "MasterDatabase.db");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetCaseDatabasePath(string CaseName)
         {
-            var appDataPath = Helper.GetAppDataCasePath(CaseName);
-            if (!Directory.Exists(appDataPath)) Directory.CreateDirectory(appDataPath);
-            // Plain concatenation, so the case folder string must already end with a separator or
-            // the file lands beside the folder instead of inside it.
-            var path = appDataPath + CaseName + ".db";
-            return path;
+            return GetNamedDatabasePath(Helper.GetAppDataCasePath(CaseName), CaseName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,14 +50,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetExportTrackerDatabasePath(string JobName, string CaseName)
         {
-            var appDataPath = Helper.GetAppDataCasePath(CaseName);
             // The trailing separator is required because the job name is concatenated straight
-            // onto this folder.
-            appDataPath = System.IO.Path.Combine(appDataPath, @"Jobs") + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(appDataPath)) Directory.CreateDirectory(appDataPath);
-            // For example, job "Export1" gives <case folder>/Jobs/Export1.db.
-            var path = appDataPath + JobName + ".db";
-            return path;
+            // onto this folder. For example, job "Export1" gives <case folder>/Jobs/Export1.db.
+            var jobsPath = Path.Combine(Helper.GetAppDataCasePath(CaseName), @"Jobs") + Path.DirectorySeparatorChar;
+            return GetNamedDatabasePath(jobsPath, JobName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,5 +109,22 @@
 
             return navigationQuery;
         }
+
+        // Shared by the per-case and per-job paths: makes sure the folder is there and returns
+        // the path of the database called name in it. The database file itself is not created.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetNamedDatabasePath(string folderPath, string name)
+        {
+            EnsureFolderExists(folderPath);
+            // Plain concatenation, so the folder string must already end with a separator or
+            // the file lands beside the folder instead of inside it.
+            return folderPath + name + ".db";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EnsureFolderExists(string folderPath)
+        {
+            if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
+        }
     }
 }
